When the OK button of the login dialog reacts to a first access, an expired password or a password about to expire, an error raised during that reaction leaves the handler without being reported. A database failure during an expired-password change, for example, escapes the dialog's own error handling. These failures should be shown to the user like any other login error. If the password change cannot be carried out, the login should stay open for another attempt. If the password was already changed, or the login was already accepted, a secondary failure must not undo that outcome.

The OK handler treats several login exceptions as instructions. `PrimeiroAcessoException` and `SenhaExpiradaException` lead to a password change, and `SenhaVaiExpirarException` leads to a warning followed by a successful login. All of that work runs inside the catch blocks themselves, and that is where the problem lies.

In C#, the catch clauses of one try statement protect only the try block. An exception thrown inside one catch block is never offered to the next clause of the same statement. The `NegocioException` clause that follows the expiry warning therefore looks like a safety net for the blocks above it, but it is not one.

The work in those blocks can certainly fail. The expired-password block creates a `UsuarioNegocio` and calls `ConsultaPoliticasUsuarioLogado`, which probably queries the database. `AlterarSenha` creates another form and, after a successful change, calls `AtualizaDataUltimoAcesso`, which probably writes to the same database. None of these calls has an exception handler around it at the place where it is made.

Take a user who types `maria` with an expired password, and suppose the connection drops just before the policies are loaded. Today the expiry message appears, `ConsultaPoliticasUsuarioLogado` throws, and the exception leaves the click handler with no message from this dialog. With the new code, `IniciaTrocaSenha` catches the exception, clears the password box and reports the error. `DialogResult` has not been set by then, so the login stays open and the user can try again.

I want the two password-change cases to share one guarded path, because they differ in a single step: only the expired password loads the policies first. `IniciaTrocaSenha` receives the message and a flag for that step. It keeps the present order, which is message, optional policy query with the trimmed login, then `AlterarSenha`. Displaying the message also falls under the guard.

Another way would be to put a second try statement around the whole existing one. That would catch everything, but it could not tell the cases apart. A failure while loading policies means that the change did not happen, a failure while recording the access date means that it did, and a failure in the expiry warning means that the login was already accepted. Each case needs a different ending, so the guards belong close to the steps they protect.

The access date is the case that needs most care. At that point the change dialog has returned OK and `NecessitaTrocarSenha` is already false. Today, if `AtualizaDataUltimoAcesso` throws, execution never reaches `vAltSenha.Dispose()` or anything after it, although the new password is in place. Leaving the login open as if nothing had changed would mislead the user, who would probably type the old password again.

I therefore give the date update its own try block inside `AlterarSenha`. If it fails, the error is reported, the change form is disposed, and the method continues to the `Retry` result that a normal change produces. The central program tests for `DialogResult.Retry` together with `NecessitaTrocarSenha` after the dialog closes. In this case it gets `Retry` with the property false, exactly what it gets after a change whose date update works. Whether the next login asks for a new password again when the date was not recorded depends on the business layer, and that still has to be checked.

`NecessitaTrocarSenha` also needs attention on the other failure path. `AlterarSenha` sets it to true before it creates `frAlterarSenha`, so a failure while that form is being created or displayed would leave it true while the login is still open. The user might then log in with another account or cancel, and the property would describe an abandoned attempt. The catch in `IniciaTrocaSenha` resets it to false. A user who cancels the change dialog raises no exception, so the property stays true there as it does today. The summary on the property and the comment in `AlterarSenha` both have to mention the new reset.

The expiry warning has the same weakness in a smaller form. It reads `vException.InnerException.Message` and passes it to `string.Format` with a translated text. With an inner message of `5` and a text containing `{0}`, the user sees the text with 5 filled in, and the dialog returns OK both now and afterwards. If the exception arrives without an inner exception, a `NullReferenceException` is thrown today and `DialogResult = DialogResult.OK` never runs. A translation that contains `{1}` has the same effect through a `FormatException`. With the new code the failure is reported and the result is still OK, because the exception type itself says that the login was accepted and only the warning went wrong.

For reporting, I prefer one small method, `RelataFalha`, to three copies of the same handling. It separates `NegocioException`, whose message goes through `MostraMensagem`, from everything else, which is logged and shown through `Funcoes.TrataErro`. That distinction matters because a business message may be a key for a translated text rather than text meant for the user. The caller passes its own method name, so the log entry names the step that failed and not the reporting method. The handling already present in other event handlers can stay as it is, since it does not suffer from this problem.

I also considered replacing the explicit `Dispose` on `frAlterarSenha` with a using statement. With the date update guarded, the likeliest failure after the form closes no longer skips `Dispose`. What remains is an exception from the form's own display, where the form would be left to the garbage collector. That does not affect what the user sees, so I leave the structure alone and keep the work on error reporting.

Everything that works today should give the same results. A first access still shows its message and goes to the change without loading policies, and an expired password still loads them first. The constructor, the public property and the dialog results keep their names and meanings, so callers compile and behave as before. The only differences they can notice follow a failure: the dialog keeps running instead of letting an exception out, and it then closes with a result that matches what really happened.

Tests should make each step fail separately, probably with a replaceable business object or a database that can be disconnected. A failing `ConsultaPoliticasUsuarioLogado` should produce one error message, an empty password box, a false `NecessitaTrocarSenha` and an open dialog. A failing `AtualizaDataUltimoAcesso` after a completed change should produce one error message and then `Retry` with the property false. A `SenhaVaiExpirarException` without an inner exception should produce an error message and OK. A cancelled password change should still return `Retry` with the property true, which pins down that the reset applies only to failures.

@@ -3,8 +3,9 @@
  * reports the outcome through DialogResult (OK, Cancel, or Retry after a password change). Load
  * decides whether the credential panel is shown: only in central mode, and only when the current
  * security policy turns on access control. The OK handler turns login exceptions into actions:
- * change the password, warn about a coming expiry, or show the error. NecessitaTrocarSenha is left
- * for the caller to read once the dialog closes.
+ * change the password, warn about a coming expiry, or show the error. A failure inside one of those
+ * actions is reported here as well and does not leave the handler. NecessitaTrocarSenha is left for
+ * the caller to read once the dialog closes.
  */
 using Alnolor.MGV7.Comuns;
 using Alnolor.Componentes;
@@ -39,8 +40,9 @@
 
        
         /// <summary>
-        /// Set to true when the password-change dialog opens; reset to false only when that dialog
-        /// returns OK, so it stays true if the user cancels the change.
+        /// Set to true when the password-change dialog opens; reset to false when that dialog
+        /// returns OK or when the change fails with an error and the login stays open. It stays
+        /// true if the user cancels the change.
         /// </summary>
         public bool NecessitaTrocarSenha { get; set; }
         #endregion
@@ -161,28 +163,27 @@
             }
             catch (PrimeiroAcessoException vException)
             {
-                MostraMensagem(vException.Message);
-                AlterarSenha();
+                IniciaTrocaSenha(vException.Message, false);
             }
             catch (SenhaExpiradaException vException)
             {
-                MostraMensagem(vException.Message);
-
-                var negocio = new UsuarioNegocio(InformacoesMGV.CodigoLojaOuMatriz());
-                // The expired-password path loads the user's policies by the trimmed login before
-                // the change dialog opens.
-                negocio.ConsultaPoliticasUsuarioLogado(txtLogin.Text.Trim());
-
-                AlterarSenha();
+                IniciaTrocaSenha(vException.Message, true);
             }
             catch (SenhaVaiExpirarException vException)
             {
-                string vMsg = TraducaoAlnolor.ObtemInstancia().PegaTexto(vException.Message, vException.Message);
-                // The number of days until expiry arrives as the message of the inner exception
-                // and fills the placeholder in the translated text; the login still succeeds
-                // afterwards.
-                string vQtdDiasExpiracao = vException.InnerException.Message;
-                Mensagem.Exclamacao(this, string.Format(vMsg, vQtdDiasExpiracao));
+                try
+                {
+                    string vMsg = TraducaoAlnolor.ObtemInstancia().PegaTexto(vException.Message, vException.Message);
+                    // The number of days until expiry arrives as the message of the inner
+                    // exception and fills the placeholder in the translated text.
+                    string vQtdDiasExpiracao = vException.InnerException.Message;
+                    Mensagem.Exclamacao(this, string.Format(vMsg, vQtdDiasExpiracao));
+                }
+                catch (Exception vFalha)
+                {
+                    RelataFalha(vFalha, MethodBase.GetCurrentMethod().Name);
+                }
+                // The login was accepted, so it succeeds even when the warning could not be shown.
                 DialogResult = DialogResult.OK;
             }
             catch (NegocioException vException)
@@ -229,6 +230,21 @@
         {
             FAcessoSistemaNegocio.Login = txtLogin.Text;
             FAcessoSistemaNegocio.Senha = txtSenha.Text;
+        }
+
+        /// <summary>
+        /// Reports a failure raised while the OK handler was already reacting to a login exception:
+        /// business errors show their message, anything else is logged under pMetodo and shown.
+        /// </summary>
+        private void RelataFalha(Exception pException, string pMetodo)
+        {
+            if (pException is NegocioException)
+            {
+                MostraMensagem(pException.Message);
+                return;
+            }
+            LoggerApp.GeraLog(Logger.CategoriaLogAplicacao.Erro, pException, GetType().ToString(), pMetodo, InformacoesMGV.CodigoUsuarioCorrente);
+            Mensagem.Erro(this, Funcoes.TrataErro(pException));
         }
 
         /// <summary>
@@ -261,9 +277,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reason and runs the password change. It is called from catch blocks of the OK
+        /// handler, whose other catches do not see what is thrown here, so a failure is reported
+        /// here and the login stays open for another attempt.
+        /// </summary>
+        private void IniciaTrocaSenha(string pMensagem, bool pConsultaPoliticas)
+        {
+            try
+            {
+                MostraMensagem(pMensagem);
+                if (pConsultaPoliticas)
+                {
+                    // The expired-password path loads the user's policies by the trimmed login
+                    // before the change dialog opens.
+                    var negocio = new UsuarioNegocio(InformacoesMGV.CodigoLojaOuMatriz());
+                    negocio.ConsultaPoliticasUsuarioLogado(txtLogin.Text.Trim());
+                }
+                AlterarSenha();
+            }
+            catch (Exception vException)
+            {
+                // This attempt is over; the next one decides again whether a change is needed.
+                NecessitaTrocarSenha = false;
+                txtSenha.Clear();
+                RelataFalha(vException, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void AlterarSenha()
         {
-            // Stays true unless the change dialog below returns OK.
+            // Stays true unless the change dialog below returns OK; IniciaTrocaSenha resets it if
+            // this method throws.
             NecessitaTrocarSenha = true;
             var vAltSenha = new frAlterarSenha();
             vAltSenha.Senha_Negocio.Login = FAcessoSistemaNegocio.Login;
@@ -272,12 +317,20 @@
             {
                 this.NecessitaTrocarSenha = false;
                 
-                UsuarioNegocio vUsuarioNegocio = new UsuarioNegocio(InformacoesMGV.CodigoLojaOuMatriz());
-                // Only the last-access date is updated here, for the login that triggered the
-                // change.
-                vUsuarioNegocio.FUsuarioTO.Login = FAcessoSistemaNegocio.Login;
-
-                vUsuarioNegocio.AtualizaDataUltimoAcesso();
+                try
+                {
+                    UsuarioNegocio vUsuarioNegocio = new UsuarioNegocio(InformacoesMGV.CodigoLojaOuMatriz());
+                    // Only the last-access date is updated here, for the login that triggered the
+                    // change.
+                    vUsuarioNegocio.FUsuarioTO.Login = FAcessoSistemaNegocio.Login;
+
+                    vUsuarioNegocio.AtualizaDataUltimoAcesso();
+                }
+                catch (Exception vException)
+                {
+                    // The password is already changed, so the login still closes with Retry below.
+                    RelataFalha(vException, MethodBase.GetCurrentMethod().Name);
+                }
             }
             vAltSenha.Dispose();
 
